Reading log lines from a query session only works one batch at a time. Code that wants more lines than fit in a batch has to track the offset itself, size the last batch and decide when to stop. Please offer a way to fetch up to a given number of lines from a session, in batches of a chosen size, as one ordered result. A batch size below one should be rejected. Existing reads and existing implementations of the reader must keep working unchanged.

FetchLoglinesAsync takes a session id, a batchSize and an offset, and hands back the lines for that one window. The offset is documented as a number of logs from the start of the session's reading handle, so the contract is clearly meant for paging. Nothing in it does the paging, though. Anyone who needs more than one batch has to write a loop that advances the offset by what has arrived so far, shrinks the final request to fit the total, and recognises the end of the log. Those steps are easy to get slightly wrong: advancing by the requested size instead of the received count, for instance, skips lines whenever a batch comes back short.

The obvious home for this is another member on the interface, but QuerySessionLogReader implements it, and a new abstract member would stop that class from compiling. A default implementation inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm for this project first. An extension method on IQuerySessionLogReader has neither problem. It needs only the existing fetch method, works for every implementation, and can be called on the IQuerySessionLogReader field that LogReaderService already holds. I also prefer it to simply asking for a huge batchSize, because that gives up control over how much each read pulls in.

The loop uses the number of lines collected so far as the next offset, which matches the documented meaning of that parameter. Each request is the smaller of batchSize and what remains under the limit. I stop on an empty batch and not on a short one. A short batch probably does mean the end, but the contract does not promise it, and the cost of being careful is one extra read when the log runs out before the limit. Each batch is turned into a list before it is counted, so a lazily evaluated sequence is enumerated only once; that is why System.Linq comes in.

Take a session holding 250 matching lines, with a reader that fills each batch where it can. Today a call with batchSize 100 and offset 0 yields the first 100, and the caller must come back for the rest. With the new method, batch size 100 and a limit of 1000, the reads go out at offsets 0, 100, 200 and 250; the last finds nothing, and the result has 250 lines. With a limit of 120 there are two reads, 100 lines at offset 0 and 20 at offset 100, and no trailing empty read.

A batch size of zero or less has no sensible meaning here: it could look like an empty log, so it throws ArgumentOutOfRangeException. A limit of zero or less just gives an empty list without touching the reader. The limit is required on purpose, since everything is held in memory and the caller should decide how much that may be. The method leaves the session open, so ending it stays with whoever started it, and the comment says so.

The documentation on FetchLoglinesAsync should point to the new method, otherwise people will keep writing the loop by hand. Tests with a fake reader should pin the offsets and sizes requested in both cases above, the order of the lines, a short batch in the middle being followed by another read, the zero limit making no reads, and the rejected batch size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VideoOS.LogServer.Readers.Data;
 using VideoOS.LogServer.WebService.DataContracts;
@@ -29,6 +30,9 @@
         /// <param name="batchSize">Amount of logs to fetch</param>
         /// <param name="offset">The offset in nr of logs from the start of reading log handle (original InstanceId in the table) of the query session.</param>
         /// <returns>The requried log lines.</returns>
+        /// <remarks>
+        /// Reads a single batch. Use <see cref="QuerySessionLogReaderExtensions.FetchLoglinesUpToAsync{T}"/> to read across several batches.
+        /// </remarks>
         Task<IEnumerable<T>> FetchLoglinesAsync<T>(Guid querySessionId, int batchSize, int offset) where T : LoglineBase;
 
         /// <summary>
@@ -55,4 +59,39 @@
         /// <param name="filterTypes">Only return filtertypes present in this enumerable.</param>
         Task<IDictionary<FilterType, IEnumerable<FilterValue>>> GetFilterValuesAsync(string language, LogType logType, DateTime FromTime, DateTime ToTime, IEnumerable<FilterType> filterTypes);
     }
+
+    /// <summary>
+    /// Reads that span several batches of a query session.
+    /// </summary>
+    internal static class QuerySessionLogReaderExtensions
+    {
+        /// <summary>
+        /// Fetches logs from the start of the query session, batch by batch, until the limit is reached or no more logs are returned.
+        /// The query session is not ended.
+        /// </summary>
+        /// <typeparam name="T">Type of log to return.</typeparam>
+        /// <param name="logReader">The reader to fetch from.</param>
+        /// <param name="querySessionId">Id of the query session.</param>
+        /// <param name="batchSize">Largest amount of logs to fetch in one read. Must be at least 1.</param>
+        /// <param name="maxCount">Largest amount of logs to fetch in total.</param>
+        /// <returns>The fetched log lines in the order they were read.</returns>
+        public static async Task<IList<T>> FetchLoglinesUpToAsync<T>(this IQuerySessionLogReader logReader, Guid querySessionId, int batchSize, int maxCount) where T : LoglineBase
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var loglines = new List<T>();
+            while (loglines.Count < maxCount)
+            {
+                var size = Math.Min(batchSize, maxCount - loglines.Count);
+                var batch = (await logReader.FetchLoglinesAsync<T>(querySessionId, size, loglines.Count)).ToList();
+                if (batch.Count == 0)
+                    break;
+
+                loglines.AddRange(batch);
+            }
+
+            return loglines;
+        }
+    }
 }
